The base class for HTTP messages says several simple things in a roundabout way. Both constructors repeat the same assignment, the request can be reassigned from anywhere in the class although only construction sets it, the status check nests its one failure path, cloning spells out its copying loops inline, and the default body for a clone tests a condition whose outcomes are identical. Please tidy this up so that each step is stated once and is easy to follow. Subclasses and callers must see no difference: same signatures, same exceptions and texts, same cloned requests.

What bothers me most is CreateRequestContent. It tests whether RequestMessage.Content is null, returns null if it is, and returns null if it is not. The comment above the test has to tell the reader that the result is null either way, which is a sign that the branch should not be there. Someone skimming it naturally assumes that the second return hands back something useful and only learns otherwise on a second reading.

The branch has no effect I need to keep. Reading Content on a request is a plain property read, and the result is thrown away. So the method can simply return null, and the comment can state the one fact that matters: a class that does not override the method is cloned without a body, even when its own request has one. For a message whose request carries string content and which has no override, the present lines take the second return and give null. The new lines give null directly.

It is tempting to return the existing content instead of null, since the shape of the test hints that somebody once meant to. I leave that alone. It would change what gets sent on a repeat, and content that has already been read may not be readable again. That is a decision about behaviour, and this work is only about clarity. The reworded comment at least makes the limitation hard to miss.

The constructors are the next repetition. Each builds an HttpRequestMessage from its arguments and assigns it to RequestMessage, and the two bodies are textually identical. I want the assignment in one place, so both will chain to a private constructor that takes the finished request. The obvious alternative is to have the string constructor convert its path to a Uri and call the other one. I reject that because HttpRequestMessage has its own handling of string paths: an empty string leaves it with a null RequestUri, whereas a Uri built from an empty string is an object. Letting each constructor keep calling the overload it calls today avoids that difference altogether.

Chaining shifts one small thing. The request is now created while the constructor arguments are evaluated, so it exists before the BaseMessage constructor runs instead of after it. For valid arguments the finished object is the same. With a null method the HttpRequestMessage constructor throws the same exception as before, only slightly earlier. This could matter only if the BaseMessage constructor had an outside side effect, which is probably not the case but is worth a quick check.

Once a single constructor does the assignment, RequestMessage no longer needs its private setter. A get-only property says outright that the request is fixed for the life of the message, and the compiler then enforces it. No subclass can be relying on the setter, because it is private today. The class already uses an expression-bodied property for ResultCode, so the language version allows this form. ResponseMessage is different: it keeps its internal setter because it arrives later.

HandleResponseStatusCode wraps its only real work in a negated condition. I turn it round so that a successful response returns at once and the throw stands at the end, unnested. With a 204 the present condition is false and the method falls through; in the new form it returns early. With a 404 both forms throw a CommonException with ErrorHttpRestOtherFailure and the text "Unexpected HTTP response status code: 404". The expression that builds the message stays exactly as it is, and so does the signature, because subclasses override this method and some call the base version as their fallback.

In CloneRequest the two loops take up more room than the rest of the method put together, and they hide the simple idea that a copy gets the original's properties and headers. I move each loop into a small private static method that takes a source and a target. The clone then reads as a short series of steps, and the direction of copying is visible in the parameter names. I considered one method for both, but properties and headers are copied by different rules, and one name would blur that.

Those rules must survive the move. Properties go across with Add, entry by entry. Headers go across with TryAddWithoutValidation, which keeps the values as they are without parsing them again, so the comment explaining that choice moves along with the call. If a request has an Accept header of "application/json" and one property, the copy ends up with both, under the present code and under the new code. The order also stays the same: content first through the initializer, then properties, then headers.

Making the helpers private matters because this class is widely inherited. A subclass that happens to declare a method with the same name is unaffected, and nobody outside can start depending on them. Making them static shows that they touch nothing but their two arguments. I see no reason to make them overridable, since CloneRequest itself is already virtual.

A test would need a small concrete subclass. It should pin that both constructors produce a request with the given method and path, including an empty string path, and that a 204 passes while a 404 throws with the exact text. It should also clone a request that has a header, a property and content, and check that the first two carry over while the content is null unless the subclass overrides CreateRequestContent. All of these should hold before and after the change, which is the whole point of it.

@@ -17,7 +17,7 @@
     /// </summary>
     public class HttpMessageBase : BaseMessage
     {
-        public HttpRequestMessage RequestMessage { get; private set; }
+        public HttpRequestMessage RequestMessage { get; }
         public HttpResponseMessage ResponseMessage { get; internal set; }
 
         /// <summary>
@@ -27,13 +27,20 @@
         public HttpStatusCode ResultCode => ResponseMessage.StatusCode;
 
         protected HttpMessageBase(HttpMethod method, Uri relativePath)
+            : this(new HttpRequestMessage(method, relativePath))
         {
-            RequestMessage = new HttpRequestMessage(method, relativePath);
         }
 
         protected HttpMessageBase(HttpMethod method, string relativePath)
+            : this(new HttpRequestMessage(method, relativePath))
         {
-            RequestMessage = new HttpRequestMessage(method, relativePath);
+        }
+
+        private HttpMessageBase(HttpRequestMessage requestMessage)
+        {
+            // Takes the finished request, so a string path is still interpreted by
+            // HttpRequestMessage itself.
+            RequestMessage = requestMessage;
         }
 
         public override void DecodeReplyMessage(byte[] replyBuffer, int offset, int length)
@@ -54,12 +61,14 @@
 
         protected virtual void HandleResponseStatusCode(HttpResponseMessage response)
         {
-            if (!response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode)
             {
-                // Any status outside 200-299 throws; for example, 404 gives "Unexpected HTTP
-                // response status code: 404".
-                throw new CommonException(CommonErrorCode.ErrorHttpRestOtherFailure, "Unexpected HTTP response status code: " + (int)response.StatusCode);
+                return;
             }
+
+            // Any status outside 200-299 throws; for example, 404 gives "Unexpected HTTP
+            // response status code: 404".
+            throw new CommonException(CommonErrorCode.ErrorHttpRestOtherFailure, "Unexpected HTTP response status code: " + (int)response.StatusCode);
         }
 
         public virtual HttpRequestMessage CloneRequest()
@@ -72,30 +81,34 @@
                 Version = RequestMessage.Version,
                 Content = CreateRequestContent()
             };
-            foreach (var prop in RequestMessage.Properties)
-            {
-                copy.Properties.Add(prop);
-            }
-
-            foreach (var header in RequestMessage.Headers)
-            {
-                // TryAddWithoutValidation copies each header's values as they are, without parsing
-                // them again.
-                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            CopyProperties(RequestMessage, copy);
+            CopyHeaders(RequestMessage, copy);
 
             return copy;
         }
         protected virtual HttpContent CreateRequestContent()
         {
-            // Returns null either way, so a class that does not override this method is cloned
-            // without a body.
-            if (RequestMessage.Content == null)
+            // A class that does not override this method is cloned without a body, even when its
+            // own request has one.
+            return null;
+        }
+
+        private static void CopyProperties(HttpRequestMessage source, HttpRequestMessage target)
+        {
+            foreach (var prop in source.Properties)
             {
-                return null;
+                target.Properties.Add(prop);
             }
+        }
 
-            return null;
+        private static void CopyHeaders(HttpRequestMessage source, HttpRequestMessage target)
+        {
+            foreach (var header in source.Headers)
+            {
+                // TryAddWithoutValidation copies each header's values as they are, without parsing
+                // them again.
+                target.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
     }
 }
